The helper stops polling on the first pass that finds any matching Chrome window. A window that opens a moment later is never brought to the front. That happens, for example, when the blank page is followed by the test page, or when a second browser window appears. The header comment already promises that windows created after start-up are handled, but the loop does not keep that promise. Once a window is found, the helper should keep watching for a short settling period and activate any new window, still within the existing overall time limit.

Today `Main` runs up to `MAX_RETRIES` passes. Each pass sleeps `RETRY_INTERVAL`, asks `WindowManagement.FindWindowsByTitles` for every window whose title matches `WINDOW_TITLES`, and calls `ActivateWindow` on each handle. As soon as one pass returns a non-empty list, `foundWindow` is true and the loop breaks. The inline comment admits the consequence: windows created later are not activated. The method's doc comment says the opposite. It says windows are repeatedly activated because the program does not know when the browser has finished creating them. So the code has a real gap, and the documentation is wrong about it.

The cause is that the stop condition treats "some window exists" as "start-up is over". Chrome can show the blank `data:,` window first and another window shortly afterwards. The first sighting therefore says little about whether more windows are coming.

A simple fix would be to drop the `break` and poll for the full `MAX_RETRIES` every time. That would catch late windows. But the helper would always run for the whole ten seconds, and it would call `ActivateWindow` on the same windows forty times. That could keep pulling Chrome in front of whatever the user switches to. I prefer a settling rule instead. After at least one window has been seen, the loop stops once `SETTLE_RETRIES` consecutive passes bring no new handle. Every new handle resets that count. The `MAX_RETRIES` cap stays as the outer bound, so the worst case is still about 40 × 250 ms.

To tell new windows from old ones, I keep a `HashSet<IntPtr>` of handles that have already been activated. `HashSet.Add` returning true means the handle is new. Only new handles are activated. This has two effects. A window activated earlier is not re-raised on every pass, and a newly created window is not pushed behind an older one by a later activation. Among several new windows found in the same pass, the last one handled still ends up in front, as today. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

There are a few edge cases. Before any window appears, `activatedHandles` is empty, so quiet passes are not counted and the loop keeps waiting as before. If a window shows up on the very last pass, the loop ends on the `MAX_RETRIES` bound anyway. Chrome may also change a window's title from `data:,` to the HTML title. The handle stays the same, so that window is not activated again. This is fine, because it was already brought forward. If a window closes and a later one happens to reuse the handle value, it would be skipped. Within ten seconds I consider that unlikely enough to accept.

Take an example where one window appears before the third pass. Today it is activated on pass 3 and the program exits after roughly 750 ms. With the new lines it is activated on pass 3, and passes 4 through 7 find nothing new. With `SETTLE_RETRIES` at 4, the loop breaks after pass 7, around 1750 ms. Now suppose a second window appears before pass 5. Today it is never activated. With the new lines it is activated on pass 5, the quiet count restarts, and the loop breaks after pass 9.

The caller-visible difference is that the helper now lives about one second longer after the first window is found, and that late windows get activated. When no window ever appears, the behaviour is unchanged: the loop runs all forty passes and exits.

Besides the loop itself, the doc comment needs to describe the settling behaviour instead of implying endless reactivation. The ten-second comment must stay accurate as the upper bound. The comments inside the loop that describe the old break and the "every matching window" activation become false and have to be rewritten.

A test with a fake window source should pin three things down. A window present from the first pass causes exactly one activation and a stop after `SETTLE_RETRIES` further passes. A second window appearing mid-settle is activated and extends the run. An empty result on every pass still runs exactly `MAX_RETRIES` passes.

@@ -24,23 +24,37 @@
     private const int MAX_RETRIES = 40;
 
     /**
+     * Once a window has been found, stop after this many consecutive retries
+     * in which no new window appears.
+     */
+    private const int SETTLE_RETRIES = 4;
+
+    /**
      * Repeatedly tries to activate Google Chrome windows once per retry to
      * ensure that any such windows are activated. Windows which initially exist
      * are not active if some other application has the foreground.
      *
-     * Windows can also be created after this method is called, so windows are
-     * repeatedly activated because this program does not otherwise know when the
-     * browser is done starting up and windows are done being created. This
-     * program gives up retrying after a specified delay.
+     * Windows can also be created after this method is called, and this program
+     * does not otherwise know when the browser is done starting up and windows
+     * are done being created. So after the first window is found, searching
+     * continues until no new window has appeared for several retries, and each
+     * newly created window is activated once. This program gives up retrying
+     * after a specified delay in any case.
      *
      * @param args command line arguments not used
      */
     static void Main(string[] args)
     {
+      // Handles of windows that have already been activated.
+      HashSet<IntPtr> activatedHandles = new HashSet<IntPtr>();
+
+      // Consecutive passes since the last new window was found.
+      int quietPasses = 0;
+
       // Repeatedly try to activate Chrome after initial creation or activation.
       int count;
       // At most 40 passes of 250 ms each, so the loop gives up after about ten seconds (40 * 250 =
-      // 10000 ms) even if no window ever appears.
+      // 10000 ms) even if no window ever appears or windows keep appearing.
       for (count = 0; count < MAX_RETRIES; count++)
       {
         // Pause before each retry.
@@ -51,22 +65,34 @@
         List<IntPtr> windowHandles
             = WindowManagement.FindWindowsByTitles(WINDOW_TITLES);
 
-        // Attempt to activate each window. Only Chrome windows are activated.
+        // Attempt to activate each window not activated before. Only Chrome windows are activated.
+        bool foundNewWindow = false;
         foreach (IntPtr windowHandle in windowHandles)
         {
-          // Every matching window is activated, so with several matches the last one handled ends
-          // up in front.
-          WindowManagement.ActivateWindow(windowHandle);
+          // Windows activated on an earlier pass are left alone so that a newly created window is
+          // not pushed behind an older one. With several new matches the last one handled ends up
+          // in front.
+          if (activatedHandles.Add(windowHandle))
+          {
+            WindowManagement.ActivateWindow(windowHandle);
+            foundNewWindow = true;
+          }
         }
 
-        // An empty list means the browser may still be starting, so the loop keeps waiting instead
-        // of stopping.
-        bool foundWindow = windowHandles.Count > 0;
-        if (foundWindow)
+        // Before any window is found the browser may still be starting, so the loop keeps waiting
+        // instead of stopping. Afterwards it stops only once SETTLE_RETRIES passes in a row bring
+        // no new window, so windows created shortly after the first one are still activated.
+        if (foundNewWindow)
         {
-          // Stops after the first pass that finds any window; windows created later are not
-          // activated.
-          break;
+          quietPasses = 0;
+        }
+        else if (activatedHandles.Count > 0)
+        {
+          quietPasses++;
+          if (quietPasses >= SETTLE_RETRIES)
+          {
+            break;
+          }
         }
       }
     }
